Free-button state doesn't survive a game update that adds gnome levels. The per-level use counts and flags are restored from saved JSON exactly as stored. If a player's save predates new levels, both lists are shorter than the number of gnome levels. Unlocking a new gnome, or rewarding a video for a new level, then indexes past their end and throws. Awake does not help either, because it only builds the lists when they are empty.

Each gnome level should always have an entry: saved entries stay as they are, and levels with no entry start fresh with 2 uses. Levels past the end of either list should be ignored rather than crash.

Two parallel lists indexed by gnome level hold the free-button state. FreeButoonShowCountList holds uses left and CantShowFreeButtonList holds a flag. Awake builds them only when FreeButoonShowCountList is empty. In that case it creates both lists anew with one entry per GnomeAnimation, counts at 2 and flags at true. If the list already has entries, Awake leaves both lists alone, whatever their length.

LoadFreeButtomState replaces both lists with whatever JsonUtility reads from PlayerPrefs. It never checks the length against the current number of gnome levels.

That is the gap. A save written while the game had, say, 10 gnome animations restores two lists of 10 entries, even after an update raises the count to 12. Two places index these lists directly. UnlockedNewGnomeLogicForFreeButton walks startIndex, startIndex + 1 and startIndex + 2, with startIndex being unlockLevel - 3 - 2. CalcRewardVideoLevel uses rewardLevel as the index. Take unlockLevel 14: startIndex is 9, so the loop touches 9, 10 and 11. Entry 9 exists, but index 10 throws ArgumentOutOfRangeException, and the unlock flow stops halfway. A reward video for a level beyond the stored length fails the same way. The comments on both methods already say the index must fall inside both lists, but nothing makes sure of it.

I want one private helper that extends both lists up to GameController.instance.factory.GnomeAnimation.Count. Missing counts get 2 and missing flags get true. Entries already there are never touched. It also creates either list if it is null, since a deserialized form could lack one. Each list is padded on its own, so a save whose two lists disagree in length still ends with both covering every level.

Awake calls this helper instead of its own build loop. For an empty list the result is the same as today: one entry per animation, each 2 and true. A list that is already filled is no longer left short. There is one small difference. Today, when the count list is empty, Awake throws away any flags already in CantShowFreeButtonList. Now those flags are kept and only the missing tail is added. Awake uses the same factory lookup today, so nothing new is needed at that point.

LoadFreeButtomState calls the helper right after assigning the loaded lists. In-memory state is then complete as soon as it is restored. The early return when nothing is stored stays as it is, so the comment about current lists staying in place is still true.

I also pad at the point of use, in both indexing methods. Load is probably called from GameController during startup. I would rather not depend on the factory being ready at that exact moment for correctness, and padding again costs only a couple of count comparisons.

In UnlockedNewGnomeLogicForFreeButton, the existing early return when the count list is empty stays first. That keeps today's behaviour of doing nothing before Awake has built anything, and only afterwards are the lists padded. Padding only reaches the number of animations, though. Near the top level, startIndex + 2 can still run past the end, so the loop also stops at the first index beyond either list. With unlockLevel 14 and 12 animations, the new code pads the loaded 10-entry lists to 12. Entry 9 regains a use if it is below 2. Entries 10 and 11, fresh at 2, stay unchanged, and nothing throws. If instead there were only 11 animations, the loop would handle 9 and 10 and then stop before 11.

In CalcRewardVideoLevel, the condition gains checks that rewardLevel is below the length of both lists before either is read. A level past the end is ignored, the same as when no matching item is found.

Everything else stays the same. The JSON field names and their meaning are unchanged, so existing saves still load and SaveFreeButtomState writes the same shape, just with longer lists. The PlayerPrefs key reset that GameController does elsewhere still works, because a missing string still takes the early return. The doc comment on FreeButoonShowCountList said Awake starts each entry at 2. I am rewording it to say that any level without an entry, saved state included, starts at 2. The comments above both indexing sites now describe the padding and the skip.

A test should load a saved form with fewer entries than GnomeAnimation.Count. It should then confirm the first entries keep their stored values, the new tail is 2 and true, and UnlockedNewGnomeLogicForFreeButton with a high unlockLevel does not throw. A second case should use lists of unequal length and check that both are padded independently. A third should call CalcRewardVideoLevel with a rewardLevel at or past the list length and check that it changes nothing.

@@ -60,8 +60,9 @@
         public GnomeShopItem RewardItem;
         public int rewardLevel;
         /// <summary>
-        /// Per-level count of free-button uses left. Awake starts each at 2, CalcRewardVideoLevel
-        /// spends one, and UnlockedNewGnomeLogicForFreeButton restores one, up to 2.
+        /// Per-level count of free-button uses left. Every gnome level without an entry, including
+        /// levels missing from saved state, starts at 2; CalcRewardVideoLevel spends one, and
+        /// UnlockedNewGnomeLogicForFreeButton restores one, up to 2.
         /// </summary>
         public List<int> FreeButoonShowCountList;
         /// <summary>
@@ -100,17 +101,32 @@
 
         void Awake()
         {
-            // The lists are built only when nothing was set for them: one entry per gnome
-            // animation, each count starting at 2 and each flag at true.
-            if(FreeButoonShowCountList.Count == 0)
-            {
-                FreeButoonShowCountList = new List<int> ();
-                CantShowFreeButtonList = new List<bool> ();
-                for(int i = 0; i < GameController.instance.factory.GnomeAnimation.Count; i++)
-                {
-                    FreeButoonShowCountList.Add(2);
-                    CantShowFreeButtonList.Add(true);
-                }
+            // Both lists get one entry per gnome animation; entries already set are kept.
+            PadFreeButtonLists();
+        }
+
+        /// <summary>
+        /// Extends both free-button lists so that every gnome level has an entry: missing counts
+        /// start at 2 and missing flags at true. Existing entries are kept as they are.
+        /// </summary>
+        void PadFreeButtonLists()
+        {
+            if (FreeButoonShowCountList == null)
+            {
+                FreeButoonShowCountList = new List<int>();
+            }
+            if (CantShowFreeButtonList == null)
+            {
+                CantShowFreeButtonList = new List<bool>();
+            }
+            int levelsCount = GameController.instance.factory.GnomeAnimation.Count;
+            while (FreeButoonShowCountList.Count < levelsCount)
+            {
+                FreeButoonShowCountList.Add(2);
+            }
+            while (CantShowFreeButtonList.Count < levelsCount)
+            {
+                CantShowFreeButtonList.Add(true);
             }
         }
 
@@ -135,6 +151,8 @@
             FreeButtonsSaveForm saveForm = JsonUtility.FromJson<FreeButtonsSaveForm>(PlayerPrefs.GetString("FreeButtonsSaveForm"));
             FreeButoonShowCountList = saveForm.FreeButoonShowCountList;
             CantShowFreeButtonList = saveForm.CantShowFreeButtonList;
+            // Saved state may predate newer gnome levels; those get fresh entries.
+            PadFreeButtonLists();
             PlayerPrefs.SetString("FreeButtonsSaveForm",null);
         }
         /// <summary>
@@ -445,9 +463,10 @@
                 }
             }
 
-            // Both lists are indexed by rewardLevel itself, so it must be a valid index into each
-            // of them.
-            if(item.level > 0 &&  FreeButoonShowCountList[rewardLevel] > 0)
+            // Both lists are indexed by rewardLevel itself. They are first extended to cover every
+            // gnome level, and a rewardLevel past the end of either list is ignored.
+            PadFreeButtonLists();
+            if(item.level > 0 && rewardLevel < FreeButoonShowCountList.Count && rewardLevel < CantShowFreeButtonList.Count && FreeButoonShowCountList[rewardLevel] > 0)
             {
                 FreeButoonShowCountList[rewardLevel]--;
                 CantShowFreeButtonList[rewardLevel] = false;
@@ -470,14 +489,20 @@
             {
                 return;
             }
+            PadFreeButtonLists();
             // Example: unlockLevel 9 gives start index 4, so entries 4, 5 and 6 each regain one
-            // use, up to 2; startIndex + 2 must stay inside both lists.
+            // use, up to 2; entries past the end of either list are skipped.
             for(int i = 0; i < 3; i ++)
             {
-                if(FreeButoonShowCountList[startIndex + i] < 2)
-                {
-                    FreeButoonShowCountList[startIndex + i]++;
-                    CantShowFreeButtonList[startIndex + i] = true;
+                int index = startIndex + i;
+                if(index >= FreeButoonShowCountList.Count || index >= CantShowFreeButtonList.Count)
+                {
+                    break;
+                }
+                if(FreeButoonShowCountList[index] < 2)
+                {
+                    FreeButoonShowCountList[index]++;
+                    CantShowFreeButtonList[index] = true;
                 }
             }
         }
